Request bodies can only be built with a single string field through the content helper. Some service calls need two or more flat string fields, which means hand-formatting JSON at the call site. Request bodies with several string fields should be buildable the same way, in the caller's field order.

Today `WrapContent(name, value)` formats exactly one pair with `String.Format("{{\"{0}\":\"{1}\"}}", ...)` and wraps it as `application/x-amz-json-1.1` content. Any call that needs more than one top-level string field has two choices. It can build its own JSON string and pass it to `WrapString`, or it can copy the format string. Either way the JSON shape and the "no escaping" caveat end up spread across callers instead of living in one helper.

I want an overload that takes a sequence of `KeyValuePair<string, string>` and writes them as one flat object. The existing single-pair method then delegates to it. I use `IEnumerable<KeyValuePair<string, string>>` rather than `Dictionary`, for two reasons. Callers can pass an array or a list, and the output follows their order. A `Dictionary` still works, since it is such a sequence. Building on `WrapString` keeps the encoding and media type in one place, because `WrapString` produces the same `StringContent` with UTF-8 and the same content type. I keep the no-escaping rule as it is and move its comment to the new method, where the formatting now happens. Escaping is a separate concern and is out of scope here.

For one pair, the output is byte-for-byte the same as before. `WrapContent("IdentityPoolId", "p1")` gives `{"IdentityPoolId":"p1"}` under both versions. A null value still formats as an empty string, because `String.Format` treats null arguments that way in both versions. With the new overload, the pairs ("a","1") and ("b","2") give `{"a":"1","b":"2"}`. An empty sequence gives `{}`, which is still valid JSON. No caller has to change: `AwsFirehose` uses `WrapString` rather than `WrapContent`, and that stays untouched.

A test should check three things. The single-pair output must match the old format exactly. Several pairs must appear in the order given, separated by commas, with no trailing comma. An empty sequence must produce `{}`. The test should also check that the content type is still `application/x-amz-json-1.1` with UTF-8.

@@ -54,10 +54,7 @@
         }
 
         public static HttpContent WrapContent(string name, string value) {
-            // Name and value are inserted without JSON escaping, so they must not contain quotes,
-            // backslashes or control characters.
-            return new StringContent(String.Format("{{\"{0}\":\"{1}\"}}", name, value), Encoding.UTF8,
-                "application/x-amz-json-1.1");
+            return WrapContent(new[] { new KeyValuePair<string, string>(name, value) });
         }
 
         public static string GetResponse(HttpClient client, HttpRequestMessage request) {
@@ -77,5 +74,21 @@
             return new StringContent(str, Encoding.UTF8, "application/x-amz-json-1.1");
         }
 
+        public static HttpContent WrapContent(IEnumerable<KeyValuePair<string, string>> fields) {
+            // Names and values are inserted without JSON escaping, so they must not contain quotes,
+            // backslashes or control characters. Fields are written in the order given.
+            StringBuilder json = new StringBuilder("{");
+            bool first = true;
+            foreach (KeyValuePair<string, string> field in fields) {
+                if (!first) {
+                    json.Append(",");
+                }
+                json.Append(String.Format("\"{0}\":\"{1}\"", field.Key, field.Value));
+                first = false;
+            }
+            json.Append("}");
+            return WrapString(json.ToString());
+        }
+
     }
 }
